Once CBlokOkruh_id has been given a value, setting it to null reloads the lookup but still offers only the programs of the previous okruh. Clearing the id should lift that restriction, so users are not left choosing from a stale list. The podprogram-only restriction must survive clearing.

The setter stores the incoming value and builds an empty Hashtable, but only uses that table when the id is not null. As the present comment says, null leaves the previous parameters in place while the version change and reload still happen. The field then says there is no okruh, yet the parameters still carry the old one. The reload is therefore probably made with the stale id, and the caller gets no sign that clearing had no effect.

I want the setter to rebuild the parameters in one more case: when the new id is null but an earlier one was set. The field still holds the previous value on entry, so comparing it with null before the assignment is enough, and no extra state is needed. Rebuilding unconditionally would be shorter, but a null assigned to a control that never had an id would then replace whatever AdditionalParms holds, and today that case leaves it alone. When clearing, I use a fresh table without the id rather than a null reference, because I would have to check how the base class treats an explicit null; an empty table is probably the safer value.

Take a control built without the podprogram flag, given "5" and then null. At present the second assignment leaves cBlokOkruh_id = "5" in the parameters; afterwards the table is empty. With mPouzePodprogramy true, the same sequence ends with only pouzePodprogramy = 1, since the flag is re-added inside the same block. Going from "5" to "7" still gives a table with "7". The control is created both with and without the flag in the program, so both outcomes matter.

An empty string is not null, so it is still passed on as an id; I leave that alone because its meaning depends on the data source. Tests should pin down the value-then-null sequence for both constructors, a null as the very first assignment leaving the parameters untouched, and a second null after clearing doing no further rebuild. The summary comment at the top and the one in the setter both need to describe the clearing.

@@ -3,7 +3,8 @@
  * kod_programPodprogram with nazev. The bool constructor puts pouzePodprogramy = 1 into
  * AdditionalParms and records this in mPouzePodprogramy. That lets the CBlokOkruh_id setter
  * rebuild the parameters later without losing the flag. Setting CBlokOkruh_id changes the cache
- * version for the source and reloads through NactiRucneData. VyberPrioritProgram then picks the
+ * version for the source and reloads through NactiRucneData. Setting it to null takes an earlier
+ * id out of AdditionalParms again. VyberPrioritProgram then picks the
  * first loaded row with priorita 1.
  */
 using System.Collections;
@@ -54,13 +55,16 @@
     {
       set
       {
-        // A new table replaces AdditionalParms only for a non-null id. With null, the previous
-        // parameters stay in place, but the version change and the reload still happen.
+        // Read before the assignment: tells whether AdditionalParms may still carry an earlier id.
+        bool melOkruh = cBlokOkruh_id != null;
         cBlokOkruh_id = value;
-        Hashtable hParms = new Hashtable();
-        if (cBlokOkruh_id != null)
+        // A new table replaces AdditionalParms for a non-null id, and also when null clears an
+        // earlier id. Null without an earlier id leaves the parameters as they are. The version
+        // change and the reload happen in every case.
+        if (cBlokOkruh_id != null || melOkruh)
         {
-          hParms.Add("cBlokOkruh_id", cBlokOkruh_id);
+          Hashtable hParms = new Hashtable();
+          if (cBlokOkruh_id != null) hParms.Add("cBlokOkruh_id", cBlokOkruh_id);
           // Re-added because the fresh table would otherwise drop the flag that the bool
           // constructor set.
           if (mPouzePodprogramy) hParms.Add("pouzePodprogramy", 1);
